The compatibility names for the plot layer are harder to read and maintain than such a simple mapping should be. The data type, parameter type and interaction entries spell out the full namespace at every mention, which buries the one word that matters in each line. The length kinds, the angle kinds and the shared settings levels each repeat the same target, so a single decision is stated four or five times. Please tidy this so that each of these is stated once. Every existing name must stay available and give exactly the value it gives today.

These entries are a translation table: the plot layer says a name, and the property returns the value that stands for it. The useful content of each entry is two words, the name and its target. In the entries for `Interaction`, `DataType` and `DbDataType` those words are hard to find, because the type is written with its whole namespace in the extension header, again as the return type and again in the expression. That makes three mentions for `Interaction`, five for `DataType` and eleven for `DbDataType`, nineteen in all, and none of them tells the reader anything after the first.

The second repetition is about meaning rather than spelling. `Linear`, `LengthUnit`, `WorldLength`, `PaperDistance` and `GeographicDistance` all return `MeasuringUnitType.Length`, and `Angular`, `Azimuth`, `Orientation` and `Direction` all return `MeasuringUnitType.Angle`. That is two decisions written nine times. The settings levels do the same: a comment explains that the settings of the application, a document, a project or the security setup are kept once for all users, and then four entries each repeat `Dependency.AllUsers`. Someone who revisits one of these decisions has to find every copy and work out whether the copies are meant to agree.

For the long names I want using aliases at the top of the file, one per type. Plain namespace imports would also shorten the lines, but they bring in everything those namespaces hold, and names as general as `DataType` invite ambiguity with the two namespaces already imported. An alias brings in exactly one type and takes precedence over names that come from those imports. Shortening to a partly qualified `Data.DataType` is no good either, since the code sits in a namespace that itself ends in `Plot.Data`, and `Data` would be looked up there first.

An alias at the top of the file does lose to a type of the same simple name declared in the enclosing namespaces. I do not expect a second `DataType`, `DbDataType` or `Interaction` there, but that still has to be checked when the project is built. If one turned up, a differently named alias would settle it without touching the entries' meaning.

For the repeated targets I want a private static property per decision: `AnyLength` and `AnyAngle` for the unit types, and `KeptOnce` for the settings levels. They belong in the enclosing static class, next to the extension block that uses them, and not inside the block. Inside it they would become extension members of the enum-like type itself, which is the wrong place for a helper. As ordinary private members they can be used by simple name from the block and add nothing that other files can see. I prefer properties to constants because a property works whatever kind of type the target is, and it matches the expression-bodied style already there.

I considered letting one compatibility name refer to another, for example `Azimuth` returning `Angular`. That would also leave a single copy of the target, but it would make one of the borrowed names look more authoritative than its siblings, and a reader would have to follow a chain through names that exist only for translation. A separate private name says plainly that the kinds are equals folded into one.

Nothing changes for callers. `MeasuringUnitType.PaperDistance` evaluates to `MeasuringUnitType.Length` today directly; afterwards it goes through `AnyLength` and evaluates to the same `MeasuringUnitType.Length`. `Dependency.Project` gives `Dependency.AllUsers` today and gives it through `KeptOnce` afterwards. `DbDataType.LongInt` gives `DbDataType.Int64` either way, since an alias only affects how the source is written. `User` and `Computer` keep their own targets, `CurrentUser` and `CurrentMachine`, because they are not part of the shared group.

One detail deserves care: `LongInt` exists for two types with different targets, `DataType.Long` and `DbDataType.Int64`. With short names the two entries look much more alike than before, so they must not be mixed up or pulled together. I leave them in the separate static classes where they are. The comment about settings kept once for all users moves with the decision, so it sits on `KeptOnce`, where the rule now lives, and the unit type helpers get a short comment of their own.

The compiler covers most of the risk, because a wrong type fails to build. What it does not catch is a name that returns the wrong member of the right type. A test should therefore pin the table itself: the five length names against `Length`, the four angle names against `Angle`, the four shared levels against `AllUsers`, and both `LongInt` entries against their respective targets. The members are internal, so such a test needs access to the assembly's internals.

@@ -1,5 +1,8 @@
 using Autodesk.Map.IM.Data.UnitSupport;
 using Autodesk.Map.IM.Settings;
+using DataType = Autodesk.Map.IM.Data.DataType;
+using DbDataType = Autodesk.Map.IM.Data.Provider.DbDataType;
+using Interaction = Autodesk.Map.IM.PlaneGeometry.Interaction;
 
 namespace Autodesk.Map.IM.Plot.Data
 {
@@ -25,53 +28,59 @@
             internal static MeasuringUnit NumberPer360Deg => MeasuringUnit.RadianCounterClockwise;
         }
 
+        // The plot layer tells several kinds of length and of angle apart; here each is one unit type.
+        private static MeasuringUnitType AnyLength => MeasuringUnitType.Length;
+        private static MeasuringUnitType AnyAngle => MeasuringUnitType.Angle;
+
         extension(MeasuringUnitType)
         {
-            internal static MeasuringUnitType Linear => MeasuringUnitType.Length;
-            internal static MeasuringUnitType LengthUnit => MeasuringUnitType.Length;
-            internal static MeasuringUnitType WorldLength => MeasuringUnitType.Length;
-            internal static MeasuringUnitType PaperDistance => MeasuringUnitType.Length;
-            internal static MeasuringUnitType GeographicDistance => MeasuringUnitType.Length;
-            internal static MeasuringUnitType Angular => MeasuringUnitType.Angle;
-            internal static MeasuringUnitType Azimuth => MeasuringUnitType.Angle;
-            internal static MeasuringUnitType Orientation => MeasuringUnitType.Angle;
-            internal static MeasuringUnitType Direction => MeasuringUnitType.Angle;
+            internal static MeasuringUnitType Linear => AnyLength;
+            internal static MeasuringUnitType LengthUnit => AnyLength;
+            internal static MeasuringUnitType WorldLength => AnyLength;
+            internal static MeasuringUnitType PaperDistance => AnyLength;
+            internal static MeasuringUnitType GeographicDistance => AnyLength;
+            internal static MeasuringUnitType Angular => AnyAngle;
+            internal static MeasuringUnitType Azimuth => AnyAngle;
+            internal static MeasuringUnitType Orientation => AnyAngle;
+            internal static MeasuringUnitType Direction => AnyAngle;
         }
 
-        extension(Autodesk.Map.IM.PlaneGeometry.Interaction)
+        extension(Interaction)
         {
-            internal static Autodesk.Map.IM.PlaneGeometry.Interaction Intersection => Autodesk.Map.IM.PlaneGeometry.Interaction.Intersect;
+            internal static Interaction Intersection => Interaction.Intersect;
         }
 
-        extension(Autodesk.Map.IM.Data.DataType)
+        extension(DataType)
         {
-            internal static Autodesk.Map.IM.Data.DataType Bool => Autodesk.Map.IM.Data.DataType.Boolean;
-            internal static Autodesk.Map.IM.Data.DataType LongInt => Autodesk.Map.IM.Data.DataType.Long;
+            internal static DataType Bool => DataType.Boolean;
+            internal static DataType LongInt => DataType.Long;
         }
+
+        // Settings of the application, a document, a project or the security setup are kept
+        // once for all users.
+        private static Dependency KeptOnce => Dependency.AllUsers;
 
         extension(Dependency)
         {
             internal static Dependency User => Dependency.CurrentUser;
             internal static Dependency Computer => Dependency.CurrentMachine;
-            // Settings of the application, a document, a project or the security setup are kept
-            // once for all users.
-            internal static Dependency Application => Dependency.AllUsers;
-            internal static Dependency Document => Dependency.AllUsers;
-            internal static Dependency Project => Dependency.AllUsers;
-            internal static Dependency Security => Dependency.AllUsers;
+            internal static Dependency Application => KeptOnce;
+            internal static Dependency Document => KeptOnce;
+            internal static Dependency Project => KeptOnce;
+            internal static Dependency Security => KeptOnce;
         }
     }
 
     /// <summary>The parameter types the plot layer passes its query values by, as another version of the data layer (068) named them.</summary>
     internal static class OtherVersionParameterTypes
     {
-        extension(Autodesk.Map.IM.Data.Provider.DbDataType)
+        extension(DbDataType)
         {
-            internal static Autodesk.Map.IM.Data.Provider.DbDataType Integer => Autodesk.Map.IM.Data.Provider.DbDataType.Int32;
-            internal static Autodesk.Map.IM.Data.Provider.DbDataType Long => Autodesk.Map.IM.Data.Provider.DbDataType.Int64;
-            internal static Autodesk.Map.IM.Data.Provider.DbDataType LongInt => Autodesk.Map.IM.Data.Provider.DbDataType.Int64;
-            internal static Autodesk.Map.IM.Data.Provider.DbDataType Number => Autodesk.Map.IM.Data.Provider.DbDataType.Double;
-            internal static Autodesk.Map.IM.Data.Provider.DbDataType VarChar => Autodesk.Map.IM.Data.Provider.DbDataType.String;
+            internal static DbDataType Integer => DbDataType.Int32;
+            internal static DbDataType Long => DbDataType.Int64;
+            internal static DbDataType LongInt => DbDataType.Int64;
+            internal static DbDataType Number => DbDataType.Double;
+            internal static DbDataType VarChar => DbDataType.String;
         }
     }
 }
